On a touch screen, a quick double tap on Confirm in the pre-order refund dialog can pass the check and save at once, before anyone reads the confirm step. Callers should be able to ask for a short pause there; existing callers keep today's behaviour.

Confirm takes two presses. After a passed check, ShowConfirm moves the handle on, RefreshData redraws, and the method returns. The next press then goes straight to the save branch, however soon it arrives. Nothing measures the time between the two, so a bouncing finger counts as a deliberate confirmation. The confirm step exists so that someone can look again before a refund or cancellation is stored, and a double tap defeats that.

I want the pause to be an optional last constructor argument in milliseconds, defaulting to 0. The order screen and the tests construct this view with an SID and a RefundType, so those calls still compile and wait for nothing. A fixed pause for everyone would be simpler, but it would change what happens to code that presses twice in a row. Disabling the button would need support from the template, which I would have to check first. An early press is ignored silently, because a message would mostly greet people who never meant to press again.

Suppose the second press comes 150 ms after the redraw. Today it reaches the save branch. With a pause of 500 it returns without doing anything, and a press at 800 ms goes on to save. A press at exactly 500 is accepted, since the comparison is strictly less than. With the default of 0, elapsed time is never below the limit, so 150 ms saves as it does now; a negative value behaves the same way.

I start the Stopwatch after RefreshData, so a slow redraw does not use up the pause, and restart it whenever the check passes. An ignored press leaves the clock alone, so repeated tapping cannot prolong the wait. The IsRunning test matters if the handle ever opens beyond the product step: an unstarted watch stays at zero and would otherwise block Confirm for good. Tests should pin down the default, a press inside the pause, and one after it, for both refund types.

@@ -2,8 +2,10 @@
  * Dialog for a pre-order refund or cancellation. RefundType picks the title and which verify and
  * save methods run. It reuses the "SaleRefundView" template with a footer Confirm button. Confirm
  * takes two presses: in the product step it verifies and moves the handle to its confirm step, and
- * the next press saves and closes.
+ * the next press saves and closes. A caller can ask for a pause at the start of the confirm step,
+ * during which presses are ignored.
  */
+using System.Diagnostics;
 using ModuBase;
 using ModuHandleBase;
 using ModuHandleBuy;
@@ -34,10 +36,17 @@
 
         private RefundType m_Type;
 
-        public PreRefundView(string SID, RefundType Type)
+        private int m_ConfirmDelay;
+        private Stopwatch m_ConfirmWatch = new Stopwatch();
+
+        /// <param name="ConfirmDelay">
+        /// Milliseconds for which the confirm step ignores presses; 0 accepts them at once.
+        /// </param>
+        public PreRefundView(string SID, RefundType Type, int ConfirmDelay = 0)
         {
             m_SID = SID;
             m_Type = Type;
+            m_ConfirmDelay = ConfirmDelay;
         }
 
         public override void InitControl()
@@ -85,9 +94,16 @@
                     }
                 }
                 // After a passed check, ShowConfirm moves the handle on and RefreshData redraws,
-                // so the next press reaches the save branch below.
+                // so the next press after the pause reaches the save branch below.
                 m_Handle.ShowConfirm();
                 m_ViewFrom.RefreshData();
+                m_ConfirmWatch.Restart();
+                return;
+            }
+
+            // A press this soon is most likely the tail of a double tap, not a confirmation.
+            if (m_ConfirmWatch.IsRunning && m_ConfirmWatch.ElapsedMilliseconds < m_ConfirmDelay)
+            {
                 return;
             }
 
